When the results of an action are read back for a target slot, hits are picked by slot number and action type only. The target group is passed in but has no say, so if one action lands on the same slot number on both sides, the two sides' hits come back mixed and one side's result speaks for both. Playback needs a way, when it takes a target's turn result, to ask for the hits on one group alone, with each hit still at its place in the sequence. Reading that does not ask for this must give what it gives today.

SkillCalcResult filters Current.CharacterDamageResults by r.Key == targetIndex and by whether the result is an awakening one. The targetGroup it receives goes on to KakuseiCalcResult but never enters the filter. A key is only a slot number, so a result on slot 1 of the acting side and a result on slot 1 of the opposing side both match when slot 1 is asked for.

The mixing matters because one hit is chosen to represent the slot. The main result is the last hit that is not null, and AttackResult is true if any hit in the list succeeded. With both sides in one list, the main result belongs to whichever side came last, and a success on one side counts as a success for the other. SkillTurnCalcResult already works out which group a result landed on, by comparing the CharacterGroup of its BattleSlot with Current.turnSet, but it only reports that group. TurnType has the single member REUSE, and neither turnType nor actionType affects the outcome, so a caller who learns that the group is not the expected one has no way to get the expected one.

Filtering inside SkillCalcResult is the obvious alternative, and I decide against it. BattleSystemState calls it with the action message's own targetGroup and the key of the entry it is handling, and it probably relies on getting everything on that slot, including a result that landed on the other side. Narrowing that call would silently change what is played. SkillTurnCalcResult is the better place: it already takes a mode, a group, an action type and a slot, which is all that a narrower reading needs. So I add a second mode, BY_GROUP, after REUSE, which leaves the numeric value of REUSE alone.

Under BY_GROUP the slot is read again and each hit that landed on the other group becomes null instead of being dropped. Dropping would shift later hits forward, so the second hit of a sequence would appear as the first. Null is already a legal entry: the choice of main result and the AttackResult test both skip it. The lists for the two groups then line up with each other and with the unfiltered list. The cost is that a reader of this mode has to expect a null at the front, which the comment on the method says.

Take slot 1 with two non-awakening results, A on the opposing side and then B on the acting side, and a caller asking for ENEMY. Today the hits are A, B, the main result is B, and SkillTurnCalcResult with REUSE hands that same object back with turnedGroup set to ALLIES, assuming the built result carries B's TargetNewProperty. With BY_GROUP and ENEMY the hits are A, null, the main result is A and turnedGroup is ENEMY. With BY_GROUP and ALLIES the hits are null, B, the main result is B and turnedGroup is ALLIES. If A succeeded and B failed, AttackResult is true for ENEMY and false for ALLIES, where the mixed reading says true.

The fallback for the main result needs the same care. KakuseiCalcResult uses the slot's first result when no hit is usable, and that result may sit on the wrong side. I therefore move the building into BuildResult, which is given its fallback: KakuseiCalcResult still passes the slot's first result, while the group reading passes the first one that landed on the asked group. If there is none, null reaches SetKakuseiInfo. The present expression already ends in Value?.Item1 and yields null for a slot without results, so that method probably copes with it, but this still has to be checked.

Two edge cases concern the group itself. A result whose TargetNewProperty is null has no known side; REUSE reports the asked group for it, so the new mode counts it as landed on whichever group is asked for. And if TargetGroup has values besides ALLIES and ENEMY, they name no single side that can be compared with turnSet, so such a request keeps every hit instead of returning an empty reading.

For REUSE the outcome stays as it is: the passed object is returned, calculateResult is that object, and the group comparison is the same one moved into LandedGroup. SkillCalcResult keeps its filter and order, now in SlotHits, so both readings share one definition of which hits belong to a slot. The one small difference is that the fallback is looked up even when a hit makes it unnecessary, which costs a short search and has no side effect.

A test should pin the A and B case for both groups, checking positions, main result, AttackResult and turnedGroup, and also a slot whose only result lies on the other side, where that result must not come back as the main one. It should also check that REUSE returns the very object it was given, and that SkillCalcResult still returns both A and B for that slot whichever group is passed.

@@ -10,7 +10,10 @@
 {
     public enum TurnType
     {
+        /// <summary>Keeps the result already read.</summary>
         REUSE,
+        /// <summary>Reads the slot again for the asked group alone.</summary>
+        BY_GROUP,
     }
 
     public static readonly DRAPlosoCore Instance = new DRAPlosoCore();
@@ -25,10 +28,7 @@
     /// </summary>
     public KakuseiSkillCalculateResult SkillCalcResult(ActionType actionType, TargetGroup targetGroup, int targetIndex)
     {
-        var hits = Current.CharacterDamageResults
-            .Where(r => r.Key == targetIndex && IsKakuseiResult(r.Value.Item1) == (actionType == ActionType.KAKUSEI))
-            .Select(r => r.Value.Item1).ToList();
-        return KakuseiCalcResult(targetGroup, targetIndex, hits);
+        return KakuseiCalcResult(targetGroup, targetIndex, SlotHits(actionType, targetIndex));
     }
 
     /// <summary>
@@ -41,9 +41,15 @@
         {
             return SkillCalcResult(Current.actionType, targetGroup, targetIndex);
         }
+        return BuildResult(hits, Current.CharacterDamageResults.FirstOrDefault(r => r.Key == targetIndex).Value?.Item1);
+    }
+
+    // firstResult is the main result when there is no hit, or only null ones.
+    KakuseiSkillCalculateResult BuildResult(List<Character.BattleSkillCalculateResult> hits, Character.BattleSkillCalculateResult firstResult)
+    {
         var result = new KakuseiSkillCalculateResult();
         result.multiHitCalculateResult.AddRange(hits);
-        result.SetKakuseiInfo(hits.LastOrDefault(h => h != null) ?? Current.CharacterDamageResults.FirstOrDefault(r => r.Key == targetIndex).Value?.Item1);
+        result.SetKakuseiInfo(hits.LastOrDefault(h => h != null) ?? firstResult);
         if (hits.Count > 0)
         {
             result.AttackResult = hits.Any(h => h != null && h.AttackResult);
@@ -62,16 +68,49 @@
     }
 
     /// <summary>
-    /// REUSE keeps the result already read for this target. The group is the one the result landed
-    /// on, seen from the acting side.
+    /// REUSE keeps the result already read for this target. BY_GROUP reads the slot again; the hits
+    /// that landed on the other group are null, so that every hit keeps its position. The group is
+    /// the one the result landed on, seen from the acting side.
     /// </summary>
     public KakuseiSkillCalculateResult SkillTurnCalcResult(ActionType actionType, TargetGroup targetGroup, int targetIndex,
         KakuseiSkillCalculateResult result, out TargetGroup turnedGroup, out Character.BattleSkillCalculateResult calculateResult, TurnType turnType)
     {
-        turnedGroup = result.TargetNewProperty == null ? targetGroup
-            : result.TargetNewProperty.BattleSlot.CharacterGroup == Current.turnSet ? TargetGroup.ALLIES : TargetGroup.ENEMY;
+        if (turnType == TurnType.BY_GROUP)
+        {
+            result = GroupCalcResult(actionType, targetGroup, targetIndex);
+        }
+        turnedGroup = LandedGroup(result, targetGroup);
         calculateResult = result;
         return result;
+    }
+
+    // The slot's hits on either group, in the order DoAction worked them out.
+    List<Character.BattleSkillCalculateResult> SlotHits(ActionType actionType, int targetIndex)
+    {
+        return Current.CharacterDamageResults
+            .Where(r => r.Key == targetIndex && IsKakuseiResult(r.Value.Item1) == (actionType == ActionType.KAKUSEI))
+            .Select(r => r.Value.Item1).ToList();
+    }
+
+    KakuseiSkillCalculateResult GroupCalcResult(ActionType actionType, TargetGroup targetGroup, int targetIndex)
+    {
+        var hits = SlotHits(actionType, targetIndex).Select(h => LandedOn(h, targetGroup) ? h : null).ToList();
+        var firstResult = Current.CharacterDamageResults.Where(r => r.Key == targetIndex).Select(r => r.Value.Item1)
+            .FirstOrDefault(r => LandedOn(r, targetGroup));
+        return BuildResult(hits, firstResult);
+    }
+
+    // Only ALLIES and ENEMY name one side; any other group takes every result.
+    bool LandedOn(Character.BattleSkillCalculateResult result, TargetGroup group)
+    {
+        return (group != TargetGroup.ALLIES && group != TargetGroup.ENEMY) || LandedGroup(result, group) == group;
+    }
+
+    // Seen from the acting side; a result without a target counts for the asked group.
+    TargetGroup LandedGroup(Character.BattleSkillCalculateResult result, TargetGroup askedGroup)
+    {
+        return result.TargetNewProperty == null ? askedGroup
+            : result.TargetNewProperty.BattleSlot.CharacterGroup == Current.turnSet ? TargetGroup.ALLIES : TargetGroup.ENEMY;
     }
 
     // DoKakuseiAction's result: no skill, and its target is the actor in awakening mode.
